The ball trusts whatever direction and speed it is given. If a script passes NaN, the ball sits still while FixedUpdate writes the same log line on every physics step. If it passes an infinite value, the body is moved to an infinite position. The same happens when a huge but finite direction times a huge speed overflows. Invalid velocities should be refused at once with one clear warning, and the ball should stay still as after StopMove. A step that overflows should never reach the physics engine. Valid calls must behave exactly as they do now.

SetVelocity clears bForbidMove and stores the Vector2 and the speed without looking at them. FixedUpdate then builds the target from the current transform position plus moveDir * Time.fixedDeltaTime * speed, and hands it to rb2D.MovePosition. The only guard is a NaN test on moveDir's two components. That guard is incomplete in three ways. It ignores NaN in the speed. It ignores positive and negative infinity. When it does trip, it only calls Debug.Log("IsNaN(moveDir") and leaves bForbidMove false, so the same line repeats on every fixed step until some caller sets a new velocity or calls StopMove.

Two inputs show the present behaviour. With SetVelocity(new Vector2(float.NaN, 1), 3), the ball stores the NaN, never moves, and logs on every step. With SetVelocity(new Vector2(0, 1), float.PositiveInfinity), the NaN check passes, the target y becomes position y plus infinity, and MovePosition receives an infinite coordinate. Lua scripts drive this class, and a division by zero there easily yields inf or nan, so both inputs can plausibly happen.

The natural place to reject bad input is SetVelocity itself, because the ball can still tell the caller then. I test v2.x, v2.y and sp with a small static IsFinite helper that is false for NaN and for both infinities. The file already uses float.IsNaN, and float.IsInfinity comes from the same standard type.

When a test fails, SetVelocity sets bForbidMove to true and returns without touching moveDir or speed. This is exactly the StopMove state. I prefer it to keeping the previous motion, because the caller clearly meant to replace that motion, and carrying on with a stale velocity would hide the mistake. It also matches what a NaN effectively does today, since the ball does not move, but now there is a single Debug.LogWarning carrying the offending values instead of endless spam.

The FixedUpdate guard still matters after that, because finite inputs can overflow. Take a direction of (0, 1e30) and a speed of 1e30. moveDir * 0.02 gives (0, 2e28), and multiplying by 1e30 exceeds the float maximum of about 3.4e38, so y becomes infinity. A transform that some other code has moved to a NaN position is also possible.

I therefore compute the target once and check both of its components with IsFinite. Only a finite target reaches rb2D.MovePosition. Otherwise FixedUpdate sets bForbidMove and logs one warning. Because the ball is now locked, the warning cannot repeat until a fresh, valid SetVelocity unlocks it. This replaces the old NaN branch and its "IsNaN(moveDir" message. That message could no longer fire for a NaN direction anyway, since SetVelocity no longer stores one.

Valid calls do not change. SetVelocity(new Vector2(0, 2), 3) passes every check, clears bForbidMove and stores both values as before. FixedUpdate then moves the body by 0.12 per 0.02 s step, so the comment about the unnormalised direction stays true. Negative speeds and a zero direction are finite, so they are accepted unchanged. Reversing or standing still stays the caller's choice.

StopMove still only sets the flag. Its comment now says that the next accepted SetVelocity replaces the direction and speed, because a refused call replaces nothing. The header comment gains a sentence on refused input and on stopping after an overflow.

One ordering case deserves a thought. If the first call happens before Start and is refused, bForbidMove is true when Start runs, so Start resets moveDir to up and speed to 0. That is the same result as never calling SetVelocity, which is what a refused call should mean. An accepted call before Start still survives, as the Start comment says. Trigger forwarding and SetForbidTrigger are not involved.

Tests should pin down several cases. A ball given (0, 2) at speed 3 still moves. A NaN component or a NaN speed leaves it still. An infinite speed after a valid SetVelocity stops it, and a later StopMove or valid SetVelocity behaves normally. The overflow pair (0, 1e30) with speed 1e30 stops the ball without changing its position. The existing callback and StopMove cases need no change.

@@ -2,6 +2,8 @@
  * Moves a 2D body in a set direction and at a set speed through Rigidbody2D.MovePosition, and
  * forwards trigger enter, stay and exit events to optional callbacks. It stays still until
  * SetVelocity is called, StopMove halts it again, and SetForbidTrigger mutes all three callbacks.
+ * A SetVelocity with a NaN or infinite direction or speed is refused with a warning and leaves the
+ * ball still, and a step whose target overflows stops the ball instead of reaching the physics.
  */
 using UnityEngine;
 using SLua;
@@ -49,16 +51,29 @@
 
         // moveDir is not normalised, so its length scales the speed; (0,2) at speed 3 with a 0.02
         // s step moves 0.12.
-        if( !float.IsNaN( moveDir.x ) && !float.IsNaN(moveDir.y) )
-            rb2D.MovePosition( new Vector2(this.transform.position.x, this.transform.position.y) + moveDir * Time.fixedDeltaTime * speed);
+        Vector2 target = new Vector2(this.transform.position.x, this.transform.position.y) + moveDir * Time.fixedDeltaTime * speed;
+        // Inputs are checked in SetVelocity, but a huge finite direction times a huge speed can still
+        // overflow to infinity; such a step is never handed to the physics and the ball stops, so the
+        // warning is written once rather than on every step.
+        if( IsFinite( target.x ) && IsFinite( target.y ) )
+            rb2D.MovePosition( target );
         else
         {
-            Debug.Log("IsNaN(moveDir");
+            bForbidMove = true;
+            Debug.LogWarning("ball step target is not finite, movement stopped: " + target);
         }
     } 
 
     public void SetVelocity(Vector2 v2, float sp)
     {
+        // NaN or infinite input would send the body to an undefined position, so it is refused;
+        // the ball is left still and keeps its last direction and speed, as after StopMove.
+        if (!IsFinite(v2.x) || !IsFinite(v2.y) || !IsFinite(sp))
+        {
+            bForbidMove = true;
+            Debug.LogWarning("ball.SetVelocity ignored non-finite input: dir " + v2 + ", speed " + sp);
+            return;
+        }
         bForbidMove = false;
         moveDir = v2;
         speed = sp;
@@ -66,13 +81,19 @@
 
     public void StopMove()
     {
-        // Keeps moveDir and speed; the next SetVelocity replaces both.
+        // Keeps moveDir and speed; the next accepted SetVelocity replaces both.
         bForbidMove = true;
     }
 
     public void SetForbidTrigger( bool bSwitch )
     {
         bForbidTrigger = bSwitch;
+    }
+
+    // True for ordinary numbers; false for NaN and for both infinities.
+    static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
